The converter window can only really be used with a mouse and at one fixed size. Typing a path and pressing Enter does nothing. There are no access keys to jump to the EM or GSF fields or to the buttons. When the window is widened, the path boxes stay narrow, so long network or project paths stay clipped. Paths also have to be typed blind, with no file system suggestions. The window should work from the keyboard, make use of extra width, and help complete paths. It should also not shrink below its designed layout.

The layout sets everything up with fixed pixel positions. The two labels sit at x 12, the text boxes at x 88 and 330 pixels wide, and the two buttons at x 424. The status label is 496 by 60 at y 80, and the client area is 520 by 150. None of the controls sets an Anchor, so every control keeps the default of Top and Left. Nothing on the form says which button is the default one. The labels read "EM file:" and "GSF file:", and the buttons read "Browse..." and "Convert", so none of them has an access key. The text boxes use plain single-line input with no autocompletion.

This has real effects for someone converting files. Take a user who types a long path into emTextBox and presses Enter. Today a single-line TextBox with no AcceptButton on the form simply ignores Enter, so nothing happens and the user has to reach for the mouse. If the same user drags the window out to 800 pixels wide, the text box stays at 330 pixels and the buttons stay at x 424. The extra 280 pixels are empty space on the right, and the path is still cut off inside the box.

The fix belongs entirely in the layout code, and I want it to need no new event handlers. Whatever lives in the other half of the partial class stays as it is. Form1 is built by calling InitializeComponent from its constructor, and the program opens it with Application.Run. A test creates the form, sets emTextBox.Text, calls convertButton.PerformClick() and reads statusLabel.Text. All of that has to keep behaving exactly as it does now, so I touch no names, no handlers and no status text.

For keyboard use I set the form's AcceptButton to convertButton, so Enter in either path box runs the conversion. For access keys I put an ampersand into the label and button texts: "&EM file:", "&GSF file:", "&Browse..." and "&Convert". A Label cannot take focus itself. When its mnemonic fires, WinForms moves focus to the next control in tab order. The controls are added in the order label, box, button, label, box, button, and no TabIndex values are set anywhere. Their tab order therefore follows the order in which they are added to the collection, and the label before each text box leads to that box. Alt+E lands in emTextBox and Alt+G lands in gsfTextBox. The buttons run their click with Alt+B and Alt+C. Nothing reads these display texts for logic as far as I can tell. The status text, which the test does read, is not touched.

For resizing I anchor the text boxes Top, Left and Right, so they stretch with the form. Both buttons get Top and Right, so they follow the right edge and keep their 12-pixel margin. The status label gets all four sides, so it gains room both across and down for longer messages. Each anchor distance is measured when the control is added to the form. The controls are added after ClientSize is set to 520 by 150 and while layout is suspended, so the distances are taken against the designed size. With the window at 800 pixels of client width, each text box becomes 610 pixels wide and the buttons move to x 704. At the original size nothing moves, because the anchored edges start out exactly where they are today.

Anchoring brings one new risk. A form that shrinks below its design size would squeeze the text boxes to nothing and push the buttons over the labels. I guard against this by setting MinimumSize from the form's own Size right after ClientSize is set. Size at that point already includes the border and caption for a 520 by 150 client area, so no hand-worked border numbers are needed. Those numbers would differ between themes anyway. I considered also capping the height. But a taller status area is useful for long messages, so I leave the maximum open.

For path entry I give both text boxes AutoCompleteMode SuggestAppend with AutoCompleteSource FileSystem. The EM box clearly benefits, since it names an existing file. The GSF box names an output file, but its folder usually exists already, so suggestions for the directory part still help. I thought about a separate browse button with a save dialog for the output path. That would need a new click handler outside this layout code and a decision about how it interacts with whatever the existing browse handler fills in. That is a separate piece of work, and the autocompletion covers much of the same need without touching behaviour.

I also weighed whether AcceptButton could surprise anyone. Pressing Enter while focus is on browseButton still clicks browseButton, because a focused button takes Enter for itself. Enter in a text box now converts instead of doing nothing, which is exactly what is wanted. PerformClick on convertButton is unaffected, so the test's path through the form gives the same status text as before.

A test for this can stay small and headless. It constructs the form and checks that AcceptButton is convertButton. It checks that emTextBox and gsfTextBox report FileSystem as their AutoCompleteSource. It also sets the form's Width well above the minimum and checks that emTextBox.Width has grown by the same amount. The existing conversion test should keep returning the same statusLabel.Text for the same input, and that guards against the layout changes leaking into behaviour.

@@ -18,10 +18,13 @@
 			this.emLabel.Location = new System.Drawing.Point(12, 15);
 			this.emLabel.Name = "emLabel";
 			this.emLabel.Size = new System.Drawing.Size(70, 20);
-			this.emLabel.Text = "EM file:";
+			this.emLabel.Text = "&EM file:";
 			//
 			// emTextBox
 			//
+			this.emTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.emTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.emTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystem;
 			this.emTextBox.Location = new System.Drawing.Point(88, 12);
 			this.emTextBox.Name = "emTextBox";
 			this.emTextBox.Size = new System.Drawing.Size(330, 20);
@@ -31,7 +34,8 @@
 			this.browseButton.Location = new System.Drawing.Point(424, 10);
 			this.browseButton.Name = "browseButton";
 			this.browseButton.Size = new System.Drawing.Size(84, 24);
-			this.browseButton.Text = "Browse...";
+			this.browseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.browseButton.Text = "&Browse...";
 			this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
 			//
 			// gsfLabel
@@ -39,10 +43,13 @@
 			this.gsfLabel.Location = new System.Drawing.Point(12, 47);
 			this.gsfLabel.Name = "gsfLabel";
 			this.gsfLabel.Size = new System.Drawing.Size(70, 20);
-			this.gsfLabel.Text = "GSF file:";
+			this.gsfLabel.Text = "&GSF file:";
 			//
 			// gsfTextBox
 			//
+			this.gsfTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.gsfTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.gsfTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystem;
 			this.gsfTextBox.Location = new System.Drawing.Point(88, 44);
 			this.gsfTextBox.Name = "gsfTextBox";
 			this.gsfTextBox.Size = new System.Drawing.Size(330, 20);
@@ -52,11 +59,13 @@
 			this.convertButton.Location = new System.Drawing.Point(424, 42);
 			this.convertButton.Name = "convertButton";
 			this.convertButton.Size = new System.Drawing.Size(84, 24);
-			this.convertButton.Text = "Convert";
+			this.convertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.convertButton.Text = "&Convert";
 			this.convertButton.Click += new System.EventHandler(this.convertButton_Click);
 			//
 			// statusLabel
 			//
+			this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.statusLabel.Location = new System.Drawing.Point(12, 80);
 			this.statusLabel.Name = "statusLabel";
 			this.statusLabel.Size = new System.Drawing.Size(496, 60);
@@ -64,7 +73,10 @@
 			//
 			// Form1
 			//
+			this.AcceptButton = this.convertButton;
 			this.ClientSize = new System.Drawing.Size(520, 150);
+			// never shrink below the designed layout; anchored controls would overlap
+			this.MinimumSize = this.Size;
 			this.Controls.Add(this.emLabel);
 			this.Controls.Add(this.emTextBox);
 			this.Controls.Add(this.browseButton);
